The two debt installment tests each spell out the same screen commands: leaving the debt total, choosing the first way of payment, typing the entry, picking the installment count and moving on. The count appears as a bare list index, and only one of the tests explains it. A change to these screens has to be followed in both places, and the refusal test hides its one interesting value among navigation. Have the shared walk stated once, so that each test reads as an entry amount and a number of installments. The commands sent and every existing check must stay as they are.

Both debt tests drive the same form. Each taps stepOneDebtDivisionNextButton, checks firstPaymentWayCheckbox and taps nextAppCompatButton to reach it, then types into quoteValueTextInputEditText, picks an item in quotesSelectorRecyclerView and taps nextAppCompatButton again. That is six device commands repeated in the same order, and the only thing that differs between the two copies is the typed amount: 10000 in the accepted case and 42596 in the refused one.

The duplication costs more than length. The list item is picked as "item quotesSelectorRecyclerView 5", which means six installments because the list starts at one. The accepted case carries a comment saying so, while the refused case sends the same 5 with no explanation. Someone reading only the refusal test could easily take it for five installments. The note that the field reads digits as cents also sits in the first test alone, although the second depends on it just as much.

I see two natural pieces, not one. The accepted case asserts on the form before filling it, checking the range "Entre R$42,60 e R$425,96" and the text "De 1 a 10 parcelas". A single helper running from the debt total to the summary would swallow the screen those assertions need. So InstallmentsForm goes as far as the form and returns its text, and ProposeInstallments fills it and returns whatever screen follows. The initial tap on debtsFeesCardView stays in the tests, since the accepted case also inspects the screen around that point before moving on.

ProposeInstallments takes the entry in cents and the installment count, and subtracts one to get the list index. I could keep the index as the parameter, or fix it inside the helper since both tests use the same one. Passing the index would only move the bare 5 to the call, and fixing it would hide half of the proposal. With the count as an argument, the call says what the customer asks for, and the offset is explained once beside the command that needs it. I leave the entry as an integer number of cents because that is what the field consumes, so no money formatting enters the tests.

Take the accepted case. Today it sends "type quoteValueTextInputEditText 10000" and "item quotesSelectorRecyclerView 5". With ProposeInstallments(10000, 6) the concatenation gives the same 10000, and 6 - 1 gives the same 5, followed by the same tap. The remaining R$325,96 over six installments still comes to the R$54,33 expected in the summary. The refused case becomes ProposeInstallments(42596, 6), which again yields 42596 and 5, and the returned screen is searched for "Valor de entrada não permitido" exactly as it is now.

The parentheses around installments - 1 matter: without them the expression would try to subtract from a string and would not compile. An installment count of zero would ask for index -1, but both callers pass a literal six, so I add no guard for a mistake no test makes. The form's own text offers one to ten installments, which is the range a future caller would choose from.

The comments have to move with the code. The explanations of cents and of the list offset belong in the helper, where they serve both tests. What is specific to the accepted case, namely the stored ValorEntrada of "100.00", the CantidadCuotas that confirms the six, and the arithmetic behind R$54,33, stays beside its call. The comment on 42596 being the whole debt stays in the refusal test, because that is the point of the case.

There is no new behaviour here to pin down, so I add no case. The existing assertions already guard the helpers: the range and count texts depend on InstallmentsForm returning the right screen, the summary line depends on both arguments arriving correctly, and the refusal message depends on the amount. None of those checks is loosened or dropped. A wrong offset, for instance, would change "Mais 6 parcelas" in the accepted case and be caught there.

@@ -109,6 +109,30 @@
                 return (JsonObject)Backend.Db.Supply(number).supply.DeepClone();
         }
 
+        /// <summary>
+        /// From the total of the open debts to the form that asks for the entry and the number of
+        /// installments, by the first way of payment.
+        /// </summary>
+        private string InstallmentsForm()
+        {
+            device.Execute("tap stepOneDebtDivisionNextButton");
+            device.Execute("check firstPaymentWayCheckbox");
+            return device.Execute("tap nextAppCompatButton");
+        }
+
+        /// <summary>
+        /// Fills that form with an entry in cents and a number of installments and moves on; the
+        /// screen returned shows the summary, or the refusal of the entry.
+        /// </summary>
+        private string ProposeInstallments(int entryCents, int installments)
+        {
+            // The field reads its digits as cents, so the amount is typed without a separator.
+            device.Execute("type quoteValueTextInputEditText " + entryCents);
+            // The list starts at one installment, so each count sits one index lower.
+            device.Execute("item quotesSelectorRecyclerView " + (installments - 1));
+            return device.Execute("tap nextAppCompatButton");
+        }
+
         [Fact]
         public void InstallmentsOfTheOpenDebtsAreAgreedWithTheChosenOption()
         {
@@ -118,19 +142,14 @@
             Assert.Contains("#debtDivisionTotalAmountTextView \"R$425,96\"", screen);
             Assert.Contains("#stepOneDebtDivisionCounts \"2 faturas em aberto\"", screen);
 
-            device.Execute("tap stepOneDebtDivisionNextButton");
-            device.Execute("check firstPaymentWayCheckbox");
-            screen = device.Execute("tap nextAppCompatButton");
+            screen = InstallmentsForm();
             Assert.Contains("#minMaxValueTextView \"Entre R$42,60 e R$425,96\"", screen);
             Assert.Contains("#quotesSelectorTextView \"De 1 a 10 parcelas\"", screen);
 
-            // The field reads its digits as cents: 10000 is an entry of R$100,00, later stored as
-            // ValorEntrada "100.00".
-            device.Execute("type quoteValueTextInputEditText 10000");
-            // Index 5 of the list that starts at one installment is six, as CantidadCuotas
-            // confirms. The remaining R$325,96 split into six is R$54,33.
-            device.Execute("item quotesSelectorRecyclerView 5");
-            screen = device.Execute("tap nextAppCompatButton");
+            // 10000 is an entry of R$100,00, later stored as ValorEntrada "100.00", and
+            // CantidadCuotas confirms the six installments. The remaining R$325,96 split into six
+            // is R$54,33.
+            screen = ProposeInstallments(10000, 6);
             Assert.Contains("#debtDivisionSummaryOtherQuotesTextView \"Mais 6 parcelas de R$54,33\"", screen);
             // Going back and then forward shows the same summary, so the chosen entry and count
             // are kept across the step.
@@ -153,14 +172,10 @@
         public void AnEntryOfTheWholeDebtIsRefusedWithTheBackendsMessage()
         {
             device.Execute("tap debtsFeesCardView");
-            device.Execute("tap stepOneDebtDivisionNextButton");
-            device.Execute("check firstPaymentWayCheckbox");
-            device.Execute("tap nextAppCompatButton");
+            InstallmentsForm();
             // 42596 is R$425,96, the whole debt, so the backend refuses the entry and its message
             // is shown.
-            device.Execute("type quoteValueTextInputEditText 42596");
-            device.Execute("item quotesSelectorRecyclerView 5");
-            Assert.Contains("Valor de entrada não permitido", device.Execute("tap nextAppCompatButton"));
+            Assert.Contains("Valor de entrada não permitido", ProposeInstallments(42596, 6));
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
